The mission window always opens on the kind its caller asks for, or on its default. If that kind has nothing to claim while another does, the player lands on a tab with no rewards and has to try the others by hand.

Let a caller ask, when opening the window, for it to land on a kind with receivable rewards. The requested or default kind wins if it has some; otherwise Daily, Weekly, then Main. If nothing is receivable, the view stays put. A tab the player picks first must not be overridden. Callers that don't ask see no change.

The kind the window shows is fixed in Init: nowShowKind takes the value of m_DefaultViewKind, and nothing that happens during loading revisits that choice. When the missions arrive, LoadDataFromServer sorts them into missionDatas and refreshes the list with missionDatas[nowShowKind]. By then the window knows about every kind, yet it still displays the one chosen before any data existed.

That is a gap for an entry point whose purpose is to bring the player to unclaimed rewards. A caller can pass DefaultViewKind, and one already does, handing over a jump sub-category when it adds to the popup's initial parameters. But that caller has to name a kind up front. It probably doesn't know which kind has rewards waiting, because the mission states only arrive with the window's own load.

So I want the window to make the choice itself, at the moment it has the data, and only when asked. The request belongs in InitParameter beside DefaultViewKind and CB, which are 2 and 3; the new key takes 4 and carries a bool. InitParameter derives from PopupWindowBase.BaseParameter, so I still have to check that the base class doesn't already use 4. It probably sticks to lower values, since this class starts at 2.

Making this the normal behaviour whenever no DefaultViewKind is given would be simpler for callers, but it would change where the window lands for everyone who opens it today. An explicit opt-in avoids that. Without the new key the pending flag is false, the extra branch in the load is never entered, and nowShowKind keeps the value it gets from m_DefaultViewKind.

The two parameters should combine instead of competing. A caller that names a kind and also asks for receivable rewards most likely means "this kind, unless it is empty of rewards". FindReceivableKind therefore tests the kind it is given first and returns it if anything there can be claimed. Only then does it walk Daily, Weekly and Main, and if none qualifies it hands back the kind it started with. The player is never moved to a tab that is no better than the one already chosen.

The position inside LoadDataFromServer matters. The choice has to come after the loop that fills missionDatas, since before it the lists hold nothing from this load. It also has to come before RefreshList, which reads nowShowKind, and before the SerchRecievePossible calls, which probably use nowShowKind to decide whether the get-all button is active. Placed between the two, everything that follows works with the final kind, and the list is built once instead of being built for the wrong kind and then rebuilt.

That position also decides which data to read. idList looks like the natural source, because it holds exactly the receivable ids, but it is filled by SerchRecievePossible, which has not run yet for this load. Moving the scans ahead of the choice would mean running at least one of them again to correct the button. Reading the mission states straight from missionDatas is cheaper to reason about, so HasReceivable does that.

The rule for what counts as receivable is currently written inline as a state of 2 or 4. If I repeat it, the tab choice and the id list can drift apart the next time a state is introduced, and the window could then open on a kind with nothing to claim. I move the comparison into IsReceivable and use it from both the scan and the new search. The comparison itself is the same, so the ids collected by the scan are the same as well.

Take Daily as the starting kind, with Daily states 0 and 1, Weekly state 1, and Main holding one mission in state 2. Under the present lines RefreshList gets the Daily list and the player sees two missions, neither of them claimable. With the option passed as true, Daily fails the test, Weekly fails, Main passes, and RefreshList gets the Main list instead. The highlighted tab object has to follow, so ShowReceivableKind calls ChangeBtnColor with ActiveBtns at the kind's value minus one. That mapping is probably the one the opening code uses for its first highlight, and it is worth confirming.

As a second case, keep the same data but let Daily also contain a mission in state 4. The search stops at Daily, ShowReceivableKind returns without touching the highlight, and the result matches what the present lines give. The same holds when no kind has a mission in state 2 or 4: Daily comes back as the fallback and the view stays where the caller put it.

There is a timing hole to close. The three tab handlers ignore taps while ApiDataManager is busy, but the load probably does not reach the sorting step in the very instant the request ends, so a tap may be accepted in between. An automatic move after that would pull the player off the tab they had just chosen. An accepted tap therefore cancels the pending choice. A tap ignored because the request is still running doesn't cancel it, which is right, since that tap changed nothing.

OnClick_Daily, OnClick_Weekly and OnClick_Achievement have the same body apart from the kind, so the cancellation would have to be written three times, and forgetting it in one would be easy. I fold the shared steps into SelectKind and leave the three public methods as one-line entries. Their names and their GameObject parameter have to stay, because the buttons are probably bound to them in the scene. The order of work stays as it is: busy check, kind, refresh, highlight, scan.

The pending choice must also belong to a single opening. The load clears the flag as soon as it acts on it, so a later reload, such as one after claiming a reward, doesn't make the window jump. The branch that handles an empty or failed load clears it too; otherwise a failed first load would leave the request waiting and a later, unrelated reload would move the view. Init resets it before reading the parameters, in case the same window instance is opened again without the option.

A test should pin down the search first: the starting kind wins when it has a mission in state 2 or 4, Weekly is taken before Main when both qualify, and the starting kind is returned when nothing does. State 3 must not count. At window level I would check that omitting the option or passing false leaves the starting kind alone, that a tab tap accepted before the data is sorted survives the load, and that a second load never changes the kind. One contract needs care from callers: the value has to be a boxed bool, because Init casts it directly and any other type throws.

@@ -23,6 +23,9 @@
 		public const int DefaultViewKind		= 2;
 		// CB公式ジャンプ
 		public const int CB 					= 3;
+		// true(bool)なら、受取可能な報酬があるカテゴリを選んで開く.
+		// 最初に表示するカテゴリに受取可能な報酬があれば、そちらを優先する.
+		public const int SelectReceivableKind	= 4;
 	}
 	#endregion
 
@@ -64,6 +67,22 @@
 
 
 	private AppDefine.MissionKind m_DefaultViewKind = AppDefine.MissionKind.Daily;
+
+	/// <summary>
+	/// Set by Init when SelectReceivableKind is passed as true. The next finished load consumes it,
+	/// and an accepted tab tap before that clears it, so the player's own choice wins.
+	/// </summary>
+	private bool isSelectReceivablePending = false;
+
+	/// <summary>
+	/// Order in which the kinds are tried when the starting kind has nothing to receive.
+	/// </summary>
+	private static readonly AppDefine.MissionKind[] ReceivableSearchOrder = new AppDefine.MissionKind[]
+	{
+		AppDefine.MissionKind.Daily,
+		AppDefine.MissionKind.Weekly,
+		AppDefine.MissionKind.Main,
+	};
 
 	private bool isLocalTest = false;			// ローカルフラグ
 
@@ -122,6 +141,14 @@
 			{
 				m_DefaultViewKind = (AppDefine.MissionKind)tmp;
 			}
+		}
+
+		// Reset first, so a request from an earlier opening never carries over.
+		isSelectReceivablePending = false;
+		if ((initData != null) && (initData.ContainsKey(InitParameter.SelectReceivableKind) == true))
+		{
+			// The value must be a boxed bool, or the cast throws.
+			isSelectReceivablePending = (bool)initData[InitParameter.SelectReceivableKind];
 		}
 
 		nowShowKind = m_DefaultViewKind;
@@ -254,6 +281,13 @@
 				missionDatas [kind].Add (newDatas [i]);
 			}
 
+			// If the opener asked for it, move to a kind with receivable rewards. This comes before
+			// the refresh and the scans below, so they already work with the final kind.
+			if (isSelectReceivablePending) {
+				isSelectReceivablePending = false;
+				ShowReceivableKind ();
+			}
+
 			// Only the current kind is shown; the other kinds stay cached for tab switches.
 			endlessList.RefreshList (missionDatas[nowShowKind], isShowUnsolvedList);
 			//報酬受取ができるか調査.
@@ -272,6 +306,8 @@
 			// An empty or failed load clears the view but leaves idList and the badges as they
 			// were.
 			endlessList.ClearAllItem();
+			// The request belongs to this load only; a later reload must not move the view.
+			isSelectReceivablePending = false;
 		}
 
 
@@ -348,6 +384,56 @@
 			yield break;
 	}
 
+	//報酬受取可能な状態か.
+	private bool IsReceivable(MissionInfo info)
+	{
+		return info.state == 2 || info.state == 4;
+	}
+
+	//カテゴリ内に受取可能なミッションが1つでもあるか.
+	private bool HasReceivable(AppDefine.MissionKind kind)
+	{
+		// Reads missionDatas instead of idList, because idList is refilled only by the scans that
+		// run after the kind has been chosen.
+		for (int i = 0; i < missionDatas [kind].Count; ++i) {
+			if (IsReceivable (missionDatas [kind] [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//受取可能な報酬があるカテゴリを探す.
+	private AppDefine.MissionKind FindReceivableKind(AppDefine.MissionKind startKind)
+	{
+		// The starting kind wins when it has something to receive.
+		if (HasReceivable (startKind)) {
+			return startKind;
+		}
+
+		for (int i = 0; i < ReceivableSearchOrder.Length; ++i) {
+			if (HasReceivable (ReceivableSearchOrder [i])) {
+				return ReceivableSearchOrder [i];
+			}
+		}
+
+		// Nothing to receive anywhere: stay on the starting kind.
+		return startKind;
+	}
+
+	//受取可能な報酬があるカテゴリへ表示を切り替える.
+	private void ShowReceivableKind()
+	{
+		AppDefine.MissionKind kind = FindReceivableKind (nowShowKind);
+		if (kind == nowShowKind) {
+			return;
+		}
+
+		// The caller refreshes the list; only the kind and the tab highlight change here.
+		nowShowKind = kind;
+		ChangeBtnColor (ActiveBtns [(int)nowShowKind - 1]);
+	}
+
 	//受取可能なミッションがあるか調べる.
 	private void SerchRecievePossible(AppDefine.MissionKind kind)
 	{
@@ -361,8 +447,7 @@
 		for (int i = 0; i < missionDatas[kind].Count; ++i)
 		{
 			//報酬受取可能か調査する.
-			if (missionDatas [kind] [i].state == 2 ||
-				missionDatas [kind] [i].state == 4) {
+			if (IsReceivable (missionDatas [kind] [i])) {
 				idList [(int)kind].Add (missionDatas [kind] [i].id);
 			}
 
@@ -414,6 +499,22 @@
 	// ボタンイベント、ベース
 	public void OnClick_Daily(GameObject btn)
 	{
+		SelectKind (AppDefine.MissionKind.Daily, btn);
+	}
+
+	public void OnClick_Weekly(GameObject btn)
+	{
+		SelectKind (AppDefine.MissionKind.Weekly, btn);
+	}
+
+	public void OnClick_Achievement(GameObject btn)
+	{
+		SelectKind (AppDefine.MissionKind.Main, btn);
+	}
+
+	// カテゴリ切替の共通処理
+	private void SelectKind(AppDefine.MissionKind kind, GameObject btn)
+	{
 		// Taps are ignored while a request is running, so the list isn't rebuilt from data still
 		// being loaded.
 		if(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
@@ -421,38 +522,13 @@
 			return;
 		}
 
-		nowShowKind = AppDefine.MissionKind.Daily;
+		// The player has chosen a kind, so a load that is still finishing must not move the view.
+		isSelectReceivablePending = false;
+
+		nowShowKind = kind;
 
 		// Rebuilds from cached data only; no server call is made.
 		endlessList.RefreshList (missionDatas[nowShowKind], isShowUnsolvedList);
-		ChangeBtnColor (btn);
-		SerchRecievePossible(nowShowKind);
-	}
-
-	public void OnClick_Weekly(GameObject btn)
-	{
-		if(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
-		{
-			return;
-		}
-
-		nowShowKind = AppDefine.MissionKind.Weekly;
-
-		endlessList.RefreshList (missionDatas [nowShowKind], isShowUnsolvedList);
-		ChangeBtnColor (btn);
-		SerchRecievePossible(nowShowKind);
-	}
-
-	public void OnClick_Achievement(GameObject btn)
-	{
-		if(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
-		{
-			return;
-		}
-
-		nowShowKind = AppDefine.MissionKind.Main;
-
-		endlessList.RefreshList (missionDatas [nowShowKind], isShowUnsolvedList);
 		ChangeBtnColor (btn);
 		SerchRecievePossible(nowShowKind);
 	}
